The chat's input lock can get stuck for good. When a reply comes back empty, or when no chat display component was found, nothing ever releases the lock. After that, every send or suggestion click only shows "请稍后操作" until the scene reloads. The lock is also set only after the request has been issued, so a callback that fires at once could release it before it is set. The lock should always be released once a reply, or the lack of one, has been handled. When an empty reply is the cause, the user should get a short tip saying so.

Both click handlers guard on `GlobalSetting.Locked` and set it to true near their end. The only place that clears it is the typewriter in `Tea_TTS_ChatInfos`, which probably calls `DialogueManager.UnLock` when it finishes writing. `HandleResponse` is the callback for all three request routes: `ChatDeepSeek.PostMsg`, `UploadJson.PostMsg` and `UploadJson.UploadLocalJson`. So whether the lock is ever released depends entirely on `HandleResponse` reaching `m_ChatInfos.TypewriterLLMInfo(response)`.

Two branches in `HandleResponse` never get there. The first is an empty or null `response`: it logs a warning and returns, and its own comment admits the unlock does not happen. The second is a null `m_ChatInfos`. `Start` overwrites the field with `GetComponentInChildren`, so a missing child component leaves it null. In that case the reply is recorded in history and in the dialogue, but the typewriter is skipped and the lock stays set. With either one, the next click hits the lock check and shows "请稍后操作" forever.

There is also an ordering problem in both click handlers. `GlobalSetting.Locked = true` runs after the request call. If a request path invokes its callback synchronously, for example an immediate failure that reports `null` straight back, `HandleResponse` runs first and the handler then sets the lock. Once `HandleResponse` learns to release the lock, that order would undo the release: it sets the lock to false, then the handler sets it to true again. So setting the lock has to move ahead of the request in both handlers. In the send handler I put it after the `m_ChatModel` null check, just before the Chat/other routing. That way the early-return path without a model still leaves the lock untouched, as it does today. In the suggestion handler it goes before `UploadLocalJson`, and the two `dialogueUIController` refreshes now run after it. They do not read the lock as far as the file shows, so their order relative to it does not matter. The comments that say the lock is set after the request, or after the refresh, become false and are rewritten.

For the release itself, I set `GlobalSetting.Locked = false` directly rather than calling `DialogueManager.UnLock`. This file never calls the latter, so I don't want to rely on its signature from here. The flag is what both guards read, so clearing it is enough to let the next click through. For the empty reply I also call `DialogueManager.Instance.ShowTip`, which the file already uses for the lock message, with a short "no reply, try again" text. Otherwise the user sees nothing happen and has no idea the request failed. For the missing-component case I add an `else` to the `m_ChatInfos != null` check that clears the flag. No bubble is being animated there, so there is nothing to wait for.

Another option would be to feed a fallback string into `TypewriterLLMInfo` on an empty reply and let the typewriter release the lock as usual. I reject that for two reasons. The placeholder is created by `GenerateThinkingLLMInfo` only after 0.2 s, so a fast empty reply could reach the typewriter before the placeholder exists. And it would also still leave the missing-component case unsolved. The downside of my approach is that, on an empty reply, the "thinking" placeholder stays on screen unfilled. I accept that, since clearing it would need an API on the chat info component that this file does not use.

Some things stay as they are. An empty reply still adds nothing to `m_ChatHistory` and nothing to the dialogue. A non-empty reply with the component present still goes through the typewriter, which releases the lock as before. Nothing is logged differently.

Two examples show the difference. Take a send whose reply arrives asynchronously as "". Today `Locked` stays true, and every later click prints "请稍后操作". With the fix, `Locked` becomes false, the tip appears, and the next click is accepted. Now take a route that calls back synchronously with `null`. Today the lock ends up true. With the fix, the handler sets true, then `HandleResponse` sets false, and it stays false.

A test should check that `GlobalSetting.Locked` is false after `HandleResponse` receives `""` or `null`. It should also check that the flag is false after a non-empty reply when `m_ChatInfos` is null. And it should check that a request stub which invokes its callback synchronously with `null` leaves the lock cleared, for both the send and the suggestion paths.

@@ -227,6 +227,10 @@
             Debug.Log("[Tea_TTSChatSample] 开始请求AI响应");
             //开始生成LLM信息
             StartCoroutine(GenerateThinkingLLMInfo());
+            // Lock before the request is issued: a callback that fires synchronously (for example
+            // on an immediate failure) must find the lock already set, otherwise the release in
+            // `HandleResponse` would be overwritten here and the lock would never clear.
+            GlobalSetting.Locked = true;
             // Chat dialogues go through `ChatDeepSeek`; any other type goes through the
             // `UploadJson` on the sibling "LogicAdd".
             if (DialogueManager.Instance.GetCurrentDialogueType() == DialogueType.Chat)
@@ -240,8 +244,6 @@
             {
                 transform.parent.Find("LogicAdd").GetComponent<UploadJson>().PostMsg(HandleResponse);
             }
-            // Set after the request is issued; `HandleResponse` is the callback for both routes.
-            GlobalSetting.Locked = true;
         }
 
         private void OnGetSuggestionClick()
@@ -281,12 +283,11 @@
             StartCoroutine(GenerateThinkingLLMInfo());
             // The request goes through `UploadJson`, yet the `m_ChatModel` check above still stops
             // this path when the model is missing.
+            // Lock before the request so a synchronous callback can still release it.
+            GlobalSetting.Locked = true;
             transform.parent.Find("LogicAdd").GetComponent<UploadJson>().UploadLocalJson(HandleResponse);
             DialogueManager.Instance.dialogueUIController.RefreshTitle();
             DialogueManager.Instance.dialogueUIController.RefreshDialogueList();
-
-            // The title and list were refreshed just before the lock is set.
-            GlobalSetting.Locked = true;
         }
 
         private IEnumerator GenerateThinkingLLMInfo()
@@ -305,11 +306,13 @@
         /// </summary>
         private void HandleResponse(string response)
         {
-            // An empty or null reply is only logged: no history entry, no bubble text, and no
-            // typewriter, so the unlock at its end does not happen.
+            // An empty or null reply adds no history entry, no bubble text and starts no
+            // typewriter, so the lock is released here and the user is told to try again.
             if (string.IsNullOrEmpty(response))
             {
                 Debug.LogWarning("[Tea_TTSChatSample] 收到空响应");
+                GlobalSetting.Locked = false;
+                DialogueManager.Instance.ShowTip("未收到回复，请重试");
                 return;
             }
 
@@ -323,6 +326,11 @@
                 // releases the lock when it finishes.
                 m_ChatInfos.TypewriterLLMInfo(response);
             }
+            else
+            {
+                // Without the display component no typewriter runs, so release the lock here.
+                GlobalSetting.Locked = false;
+            }
 
             if (m_DisplayCoroutine != null)
             {
